The goal form works badly when an existing record is edited. If the name was changed elsewhere after the form loaded it, confirming silently overwrites that newer name, even when the user typed nothing. The clear button also just empties the box, so the loaded name is lost.

When the stored name has changed meanwhile, confirming should show it and ask whether to overwrite. Refusing should save nothing and bring the current name into both form and table row. In edit mode, the clear button should bring back the stored name the form last read. Other roles keep today's behaviour.

The edit side of this form takes one look at the database and then trusts it for as long as the form stays open. LoadFields builds mobjGoal from the row's ID, selects the same record, and puts its NAME into htbName. From then on nothing remembers what that name was, because the only copy is the text in the box, which the user is free to change.

When the user confirms in edit mode, the branch checks the field, copies htbName.Text onto mobjGoal and calls Update. No step asks whether the record still holds the name the form started from. The last person to confirm wins, and neither the one who overwrites nor the one who is overwritten is told about it.

A concrete case: the record with ID 7 holds "Força" when the form loads it. Somebody at another machine renames it to "Força máxima". The first user then presses confirm without touching the box. Today mobjGoal.Name becomes "Força", Update runs, and the success message appears, although the only effect is to undo a rename that this user never saw.

The clear button suffers from the same missing knowledge. Its handler calls ClearFields whatever the role, and the comment there admits that it does not restore the loaded name in edit mode. If the user loads "Força", types "Forca" by mistake and presses the button, the box ends up empty. The old name then has to be typed from memory, or the record opened again.

Both problems have one cause, so I want one remedy: the form keeps the stored name as a value of its own, apart from the box. I add mstrStoredName for that, filled whenever the record is read. The button restores from it in edit mode, and confirming compares a fresh read against it. It starts as an empty string, so a click before anything is loaded just empties the box.

I also keep the record's ID in mlngGoalID. I could convert InputDataRow["ID"] again at every read, but mobjGoal is built once from the ID at load time, and the fresh read must concern the same record that Update will write. The section keeps a GoalInputControl in a field as its edit control, so one instance probably serves many rows. Taking the ID once, in LoadFields, keeps the object, the name and the ID together.

Reading the name moves into ReadStoredName, which uses the same Goal.Select call that LoadFields makes today. LoadGoal then builds mobjGoal, records the name and fills the box. LoadFields still calls the base method and hides the message first, so what a user sees on opening a record is the same name from the same column. LoadGoal is separate because refusing an overwrite needs exactly that reload.

On confirm, SaveEdition reads the name again and asks only when two things hold: the current name differs from mstrStoredName, and it also differs from the text in the box. The second test matters when two people make the same correction. If both want "Força máxima", there is nothing to decide, and a question would only be noise. The save then goes on as it does now.

With the earlier example, the new lines read "Força máxima", find that it matches neither the remembered "Força" nor the box, and show a question carrying the current name. If the answer is yes, "Força" is written as before, but knowingly. If it is no, Update is not called, the box shows "Força máxima", and RefreshRow brings the table row up to date as well. No success message appears, since nothing was saved.

I considered refusing the save outright on a mismatch, but that would force a user who really means to rename the goal to reload and retype. Reloading silently would be worse, as it would throw away the typed text without a word. A yes/no question fits a form with a single field. I make No the default button, so a hasty Enter leaves the other person's name in place. The price is that the typed text is then lost, and the question says that the current name will be loaded.

After a successful Update I read the name back instead of copying the box into mstrStoredName. If the storage layer trims or otherwise adjusts the text, a copied value would differ from the next read and raise a false question on a second confirm. The read-back costs one more small select per save, which is acceptable for a form that a person operates by hand. The box itself keeps what the user typed, as it does today.

The check does not close the gap entirely. Another rename can land between the fresh read and Update, and only a condition in the update statement itself could prevent that, which belongs to the data object and not to this form. The window shrinks from the whole time the form is open to the moment between two calls. A record deleted in the meantime is a separate matter: how Goal.Select answers for a missing ID still has to be checked.

For the button I branch on InputRoles.Edit alone. Any other role still goes through ClearFields, so someone registering a new goal gets an empty box as before. Restoring uses the remembered name and does not query again. If that name is out of date by then, the comparison on confirm will notice it. Whether the button's caption reads well for a restore in edit mode has to be looked at separately.

A test should pin down the four outcomes on confirm: an unchanged record saves without a question, a renamed one asks, yes writes the typed name, and no leaves the record alone while form and row show the current one. It should also confirm twice in a row and expect no question the second time, and cover the case where the box already equals the new stored name. For the button, loading "Força", typing "Forca" and clicking must give "Força" in edit mode and an empty box when inserting. The dialog probably makes part of this a manual check.

@@ -3,8 +3,9 @@
  * field. LoadFields reads the record's ID from InputDataRow, builds mobjGoal from it and shows the
  * stored name. OnConfirmClicked validates that the name is not empty, then either updates mobjGoal
  * and refreshes its row in edit mode, or inserts a new Goal and refreshes the whole table in
- * insert mode. mobjGoal is only assigned in LoadFields, so the edit path depends on LoadFields
- * having run first.
+ * insert mode. Before updating, the edit path reads the stored name again and asks the user what
+ * to do when it is no longer the name that was loaded. The record ID, mobjGoal and the stored name
+ * are first assigned through LoadFields, so the edit path depends on LoadFields having run first.
  */
 #region Using Directives
 using System;
@@ -24,10 +25,17 @@
     {
         #region Atributos
         /// <summary>
-        /// Goal being edited; set by LoadFields and written back by the Edit branch of
-        /// OnConfirmClicked.
+        /// Goal being edited; built by LoadGoal and written back by SaveEdition.
         /// </summary>
         private Goal mobjGoal;
+        /// <summary>
+        /// ID of the loaded record, taken from InputDataRow by LoadFields.
+        /// </summary>
+        private long mlngGoalID;
+        /// <summary>
+        /// Name last read from the database, kept apart from what the user types.
+        /// </summary>
+        private string mstrStoredName = string.Empty;
         private System.ComponentModel.IContainer components;
         private HyperTextBox htbName;
         private Label label1;
@@ -53,13 +61,9 @@
             HideMessage();
             
             // The "ID" column of the current row identifies both the object kept for updating and
-            // the row read below.
-            mobjGoal = new Goal(Convert.ToInt64(this.InputDataRow["ID"]));
-
-            // The displayed name comes from this freshly selected row, not from mobjGoal.
-            Bridevan.Biblioteca.DatabaseLib.DataObject.DataObjectRow selRow = Goal.Select(Convert.ToInt64(this.InputDataRow["ID"]));
-
-            htbName.Text = selRow["NAME"].ToString();
+            // the record whose name is read.
+            mlngGoalID = Convert.ToInt64(this.InputDataRow["ID"]);
+            LoadGoal();
         }
         #endregion
 
@@ -83,6 +87,72 @@
         }
 
         /// <summary>
+        /// Lê do banco de dados o nome atual do objetivo carregado.
+        /// </summary>
+        /// <returns>Nome armazenado.</returns>
+        private string ReadStoredName()
+        {
+            Bridevan.Biblioteca.DatabaseLib.DataObject.DataObjectRow selRow = Goal.Select(mlngGoalID);
+
+            return selRow["NAME"].ToString();
+        }
+
+        /// <summary>
+        /// Carrega o objetivo e mostra o nome armazenado.
+        /// </summary>
+        private void LoadGoal()
+        {
+            mobjGoal = new Goal(mlngGoalID);
+            mstrStoredName = ReadStoredName();
+            this.htbName.Text = mstrStoredName;
+        }
+
+        /// <summary>
+        /// Pergunta se o nome alterado por outra pessoa deve ser sobrescrito.
+        /// </summary>
+        /// <param name="pstrCurrentName">Nome atualmente armazenado.</param>
+        /// <returns>True se o usuário quiser sobrescrever, false caso contrário.</returns>
+        private bool ConfirmOverwrite(string pstrCurrentName)
+        {
+            string strQuestion = string.Format(
+                "O nome deste objetivo foi alterado para \"{0}\" depois de carregado.\n"
+                + "Deseja sobrescrevê-lo? Se escolher Não, o nome atual será carregado.",
+                pstrCurrentName);
+
+            return MessageBox.Show(this, strQuestion, "Objetivo alterado", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Salva a edição, sem sobrescrever em silêncio uma alteração mais recente.
+        /// </summary>
+        private void SaveEdition()
+        {
+            string strCurrentName = ReadStoredName();
+
+            // No question is needed when the stored name already is the one in the box.
+            if (strCurrentName != mstrStoredName && strCurrentName != this.htbName.Text
+                && !ConfirmOverwrite(strCurrentName))
+            {
+                LoadGoal();
+                RefreshRow(this.InputDataRow);
+                return;
+            }
+
+            // Only the name is copied onto the loaded Goal before Update; RefreshRow then reloads
+            // the same InputDataRow.
+            mobjGoal.Name = this.htbName.Text;
+            mobjGoal.Update();
+
+            // Read back rather than copied from the box, so that the next comparison uses the
+            // name exactly as it was stored.
+            mstrStoredName = ReadStoredName();
+            RefreshRow(this.InputDataRow);
+            HideMessage();
+            ShowEditionSuccessfulMessage(this.htbName);
+        }
+
+        /// <summary>
         /// Tratador do evento de click do botão Confirmar.
         /// </summary>
         protected override void OnConfirmClicked()
@@ -92,13 +162,7 @@
                 case InputRoles.Edit:
                     if (ValidateFields())
                     {
-                        // Only the name is copied onto the loaded Goal before Update; RefreshRow
-                        // then reloads the same InputDataRow.
-                        mobjGoal.Name = this.htbName.Text;
-                        mobjGoal.Update();
-                        RefreshRow(this.InputDataRow);
-                        HideMessage();
-                        ShowEditionSuccessfulMessage(this.htbName);
+                        SaveEdition();
                     }
                     break;
 
@@ -140,8 +204,15 @@
         /// <param name="e">Argumentos do evento.</param>
         private void btCancel_Click(object sender, EventArgs e)
         {
-            // This only empties the box; in edit mode it does not restore the loaded name.
-            ClearFields();
+            // In edit mode the stored name comes back; in any other role the box is emptied.
+            if (this.InputRole == InputRoles.Edit)
+            {
+                this.htbName.Text = mstrStoredName;
+            }
+            else
+            {
+                ClearFields();
+            }
             HideMessage();
         }
         #endregion
